Opening a selected result file misjudges the outcome of two of its steps. If the job returns the content in anything other than an in-memory stream, or returns no stream at all, reading is reported as successful although there is nothing to write out. And if the user cancels while Windows is opening the file, the Open With dialog appears as though no program were associated.

Result files should open whatever kind of stream the job returns, a missing stream should be logged and end the command, and cancelling should simply end it. Other launch failures should still offer Open With.

The open command has two points where it has to decide whether a step worked, and it decides wrongly at both. The first is reading the content, in TryGetStream. The second is launching the written file, where a Win32Exception is caught. In both places the code treats one expected situation as the only possible one, so I handle them together as one correction to how the command judges its steps.

In TryGetStream the result of file.OpenRead() goes through `as MemoryStream`, and the next statement returns true. The `as` operator does not throw when the type does not match; it gives null. The method therefore reports success whenever OpenRead does not throw, and its own comment says so. The caller is then told that it has a stream when it may hold null, and that null goes on to the writer. What the writer does with it still has to be checked, but it has no content to write, so an exception outside this method's catch blocks is the probable result.

Take a job that returns a FileStream over a 2048-byte log. Today the cast yields null, the method returns true, and all 2048 bytes are lost to the command even though they were readable. With the new lines the bytes are copied into a MemoryStream of length 2048, its position is set to 0, and true is returned with that stream. If OpenRead returns null, today's answer is also true with a null stream; the new answer is an error in the log and false.

The simplest alternative is to return false when the cast fails. That would stop the null from travelling further, but the user would still be unable to open a file whose content is perfectly available. Widening the out parameter to Stream is another option, yet the stream is passed on to the injected writer, whose parameter type is probably MemoryStream, and other code implements that interface. Copying keeps the contract with the writer as it is and solves the problem in the one place where the type is narrowed.

A stream that already is a MemoryStream is passed through untouched: the same instance, at the same position, and not disposed here. I do not want to copy it needlessly or rewind it, because that path works today and a job may have reasons for the position it hands over. Only a foreign stream is copied, and there I do dispose the source, since it may hold a file handle or a connection and nobody else receives a reference to it from this method.

Resetting the position matters. After CopyTo the target stands at its end, so a writer that reads from the current position would produce an empty file. That would be a quieter fault than the present one, so the rewind belongs with the copy in the helper. I rewind the copy only and never the source, which may not support seeking at all.

Copying also means that reading can now fail inside TryGetStream, for instance when a connection drops halfway. I call the helper inside the try block so that such a failure reaches the existing catch clauses, is logged, and ends in false. Since the out parameter is assigned only when the helper returns, a half-filled copy never reaches the caller. The copy runs synchronously in the command, as OpenRead itself does, so a large file from a slow source can hold the command for as long as the transfer takes.

The second misjudgement is in the launch. Process.Start on a file path goes through the shell, and every Win32Exception is currently taken to mean that no program is associated: the code logs "Default application not found" and starts rundll32 to show Open With. Windows also reports a refusal by the user this way, with native error 1223. That happens, for example, when the associated program needs elevation and the user declines the prompt. The user has just said no, and the answer is another dialog.

With code 1155, the one for a missing association, the present lines log the message and show the dialog, and the new lines do exactly the same. With code 1223 the present lines also show the dialog; the new lines log that opening was cancelled and start nothing further. An exception filter on NativeErrorCode expresses this well, because the existing catch clause stays in place for everything the filter does not match.

I considered turning the test around and showing the dialog only for 1155. That is tighter on paper, but other codes can be just as much a case for choosing another program, such as an association pointing at an executable that has been uninstalled. Narrowing to a single code would take a useful fallback away from those users. Cancellation is the one code whose meaning clearly contradicts showing another dialog, so it is the only one I exclude. The comment by the launch has to change too, because it says that any Win32Exception means a missing program.

Callers need no adjustment. The view model factory builds this class with a dispatcher and a temp path strategy, the existing test uses the shorter constructor, and neither signature moves. The helper and the error code constant are private. The descriptive comments that equate reading with a plain stream and failure with a missing association need to follow the new behaviour, and the command property is a good place to state what a caller can expect from it.

Tests should use a fake result file and a fake writer. One returns a stream that is not a MemoryStream and checks that the writer receives identical bytes from position 0 and that the source is disposed. One returns a MemoryStream and checks that the same instance arrives. One returns null, and one returns a stream that throws partway through a read; in both the writer must not be called. The cancellation branch calls Process.Start directly, so it is awkward to cover in a unit test, and I would check it by hand by declining an elevation prompt.

@@ -1,10 +1,11 @@
 /*
  * Extends the shared update-job view model with display values for one job and a command that
- * opens a selected result file. The command reads the selected file from the job into a stream. It
- * then hands the stream to the injected writer, together with the injected folder strategy, and
- * opens the written file with its associated program. If the file has no associated program, the
- * Open With dialog is shown. The two constructors differ only in whether a dispatcher is passed to
- * the base class.
+ * opens a selected result file. The command reads the selected file from the job into memory,
+ * whatever kind of stream the job returns. It then hands the memory stream to the injected writer,
+ * together with the injected folder strategy, and opens the written file with its associated
+ * program. If the file cannot be started that way, the Open With dialog is shown, unless the user
+ * cancelled the start. The two constructors differ only in whether a dispatcher is passed to the
+ * base class.
  */
 using System.IO;
 using System.Windows.Input;
@@ -23,6 +24,12 @@
 {
     public class UpdateManagerJobViewModel : UpdateJobViewModel
     {
+        /// <summary>
+        /// The native Windows error code ERROR_CANCELLED, reported when the user cancels the start
+        /// of a program.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         private readonly IResultFileWriter resultFileWriter;
         private readonly IResultWriterStrategy resultWriterStrategy;
 
@@ -81,6 +88,11 @@
         /// </summary>
         public string CreationDateString => string.Format("{0:g}", base.CreationDate.ToLocalTime());
 
+        /// <summary>
+        /// Opens the selected result file. The command ends without opening anything when the
+        /// content of the file cannot be read or when the user cancels the start of the
+        /// associated program.
+        /// </summary>
         [UsedImplicitly]
         public ICommand OpenFileCommand { get; }
 
@@ -117,12 +129,19 @@
 
         private static bool TryGetStream(out MemoryStream stream, IResultFile file)
         {
-            // Success is reported whenever OpenRead does not throw. Service errors and any other
-            // exception are logged and give false with a null stream.
+            // Success is reported only when the content is in memory and ready for the writer. A
+            // missing stream, service errors and any other exception, including one thrown while
+            // the content is copied, are logged and give false with a null stream.
             try
             {
-                stream = file.OpenRead() as MemoryStream;
-                return true;
+                Stream source = file.OpenRead();
+                if (source != null)
+                {
+                    stream = ToMemoryStream(source);
+                    return true;
+                }
+
+                DebugLogger.WriteError("OpenLogFile", "The result file returned no stream", 123);
             }
             catch (InternalServerErrorException exception)
             {
@@ -137,6 +156,29 @@
 
             stream = default(MemoryStream);
             return false;
+        }
+
+        /// <summary>
+        /// A MemoryStream is returned as it is. Any other stream is copied from its current
+        /// position and then disposed, because nothing else uses it afterwards.
+        /// </summary>
+        private static MemoryStream ToMemoryStream(Stream source)
+        {
+            var memoryStream = source as MemoryStream;
+            if (memoryStream != null)
+            {
+                return memoryStream;
+            }
+
+            using (source)
+            {
+                memoryStream = new MemoryStream();
+                source.CopyTo(memoryStream);
+            }
+
+            // CopyTo leaves the copy at its end, but the writer has to start at the first byte.
+            memoryStream.Position = 0;
+            return memoryStream;
         }
 
         private void OpenFile(object obj)
@@ -169,9 +211,16 @@
                 try
                 {
                     // Starting a file path goes through its shell file association. A
-                    // Win32Exception is treated as meaning no associated program, and the rundll32
-                    // call then shows the Windows Open With dialog for the file.
+                    // Win32Exception with the cancel code means that the user stopped the start,
+                    // so nothing more is shown. Any other Win32Exception is treated as meaning no
+                    // usable associated program, and the rundll32 call then shows the Windows Open
+                    // With dialog for the file.
                     System.Diagnostics.Process.Start(fileName);
+                }
+                catch (System.ComponentModel.Win32Exception exception)
+                    when (exception.NativeErrorCode == ErrorCancelled)
+                {
+                    DebugLogger.WriteInfo("OpenLogFile", "Opening the file was cancelled by the user", 123);
                 }
                 catch (System.ComponentModel.Win32Exception)
                 {
